The engine tests assert on the local TaskRun returned by CreateAsync, not on the run the engine saves. PrepareAsync also sets the plan without saving it, unlike the end-to-end test. The tests therefore pass only while the in-memory store hands out the very object the test holds. Worse, some checks can pass without proving anything. The refusal test's "still Queued" check would hold even if the engine changed and saved the run.

The engine tests should save the run with its plan and check what the store holds after each run. Where the doubles make it cheap, they should also pin down which steps were actually invoked.

The engine tests are built on PrepareAsync. It creates an InMemoryTaskRunStore and creates a run through it, then sets run.Plan on the object it got back. It never saves that object. It then returns the engine, the store and that same local run. Each engine test calls engine.RunAsync(run.Id) and asserts on run.State, run.Executions and run.ErrorMessage of the local object. The cancellation test is the exception: it reads the run back with store.GetAsync.

This only works because the in-memory store probably keeps and returns the very instance it created. The header comment admits as much: the tests "inspect the same TaskRun object that the engine changed". So the engine finds the plan only because the store aliases the object, and the assertions see the engine's changes for the same reason. Nothing in these tests checks what the engine actually persisted.

The weak spot is clearest in Engine_refuses_an_unconfirmed_plan. It asserts RunState.Queued on the local run. If the store ever hands out copies, the local object stays Queued no matter what the engine does. The engine could move the stored run to Running or Failed before throwing, and the check would still pass. That check is supposed to prove that refusal happens before anything changes, so it must look at the stored run.

The approval test has the same issue in another form. It simulates approval by setting run.Executions[1].Status on the local object and never saves it. So resumption only works if the engine sees that object through the store. The end-to-end test does this properly: it sets the plan, calls runs.SaveAsync(run), and later reads the run back through the store. The engine tests should follow that pattern.

PrepareAsync will therefore save the run once the plan is set. I type the local as ITaskRunStore, so CreateAsync and SaveAsync are called exactly as the end-to-end test calls them on the interface. This holds even if the concrete store implements them explicitly. I also add a small private helper that reads a run back by id. It wraps the result in Assert.IsType<TaskRun>, which fails clearly on a missing run and gives a non-null TaskRun. That is nicer than the null-forgiving operator the cancellation test uses today.

I considered reloading through GetAsync inline in every test, as the cancellation test does. The same read, plus a null check, would then repeat five times, so one helper keeps the tests focused on their assertions. I also considered making PrepareAsync return a freshly loaded run instead of the local one. That would not help: the run must be read after RunAsync, not before. The tests keep using run only for its Id.

The refusal test now asserts Queued on the stored run. I keep the check to State, because that is all the existing comment and assertion claim. Whether the engine builds executions before refusing is something I would still have to check, so I don't assert an empty Executions list.

The approval test reads the run back after the first pass and asserts WaitingForApproval and the three statuses on it. It then sets the approval step to Completed on that stored copy and saves it, so approval becomes a real stored change. After the second RunAsync it reads the run again and checks Completed and the outputs. The doubles already count their calls, so I also assert (1, 0) for search and generate after the first pass. This pins "step 3 has not been touched" to actual invocations and not only to a Pending status. The final (1, 1) check keeps its meaning: the finished search step is not run again.

The failure test asserts on the stored run: state, ErrorMessage, statuses and the Review step's StatusMessage. I add two checks. The generate double must have been called exactly once, and its "erstellt" output must be kept on the third execution even though the run as a whole failed. The approval test already shows a completed step's output ends up in Output, so this follows the same rule. I leave the extract double's call count alone. Whether the engine ever retries a throwing step is not something I want this test to decide.

The cancellation test already reads from the store. It switches to the helper for consistency and otherwise keeps its checks: the exception reaches the caller, the stored state is Cancelled, and the search double was called once.

Take the refusal case as an example. Today, with a store that returns the same instance, the engine throws and run.State is Queued, so the test passes. With a hypothetical copying store, run.State is still Queued whatever was stored, so the test passes without proving anything. With the new lines, the stored run is loaded after the throw. If the engine had saved any state change, the assertion would see it. With the current store and engine both reads give Queued, so the test still passes today.

The approval case, step by step. The first RunAsync leaves the stored run WaitingForApproval, with statuses Completed, WaitingForConfirmation and Pending. The calls are now asserted as (1, 0). The saved approval flips the second status. The second RunAsync completes the run, and the reload shows outputs "gefunden", null and "erstellt" with calls (1, 1). Since the in-memory store probably returns the same instance, every existing expectation still holds. No check is dropped or loosened. The header comment's claim about inspecting the engine's object becomes false, so I rewrite it to say the run is saved and read back from the store.

@@ -1,8 +1,9 @@
 /*
  * These tests cover workflow execution at four levels. An end-to-end test runs a confirmed plan
  * through the hosted app and checks the run on its share page. Engine tests use PrepareAsync to
- * combine an in-memory store, a run and StepDouble capabilities; they then inspect the same
- * TaskRun object that the engine changed. LlmCapability tests use a FakeResolver, and resolver
+ * combine an in-memory store, a run and StepDouble capabilities; PrepareAsync saves the run with
+ * its plan, and the tests read the run back from the store after each RunAsync call, so they check
+ * what the engine stored rather than a local object. LlmCapability tests use a FakeResolver, and resolver
  * tests use a RecordingFactory that captures the agent the resolver builds. The OpenAI-compatible
  * client is tested against a local ChatCompletionsServer.
  */
@@ -93,23 +94,33 @@
 
     /// <summary>
     /// The engine receives only the capabilities passed in, so any step type without one has no
-    /// capability behind it.
+    /// capability behind it. The run is saved with its plan, as the end-to-end test does, so the
+    /// engine loads the plan from the store instead of depending on the store handing out the
+    /// object the test holds.
     /// </summary>
     private static async Task<(WorkflowEngine Engine, ITaskRunStore Store, TaskRun Run)> PrepareAsync(bool confirmed, ICapability[] capabilities, params PlannedCapability[] steps)
     {
-        var store = new InMemoryTaskRunStore();
+        ITaskRunStore store = new InMemoryTaskRunStore();
         var run = await store.CreateAsync(new TaskRequest { Prompt = "p" });
         run.Plan = new WorkflowPlan { IsConfirmed = confirmed, Steps = [.. steps] };
+        await store.SaveAsync(run);
         return (new WorkflowEngine(store, capabilities, NullLogger<WorkflowEngine>.Instance), store, run);
     }
 
+    /// <summary>
+    /// Reads the run back from the store, so the checks see the state the engine saved.
+    /// </summary>
+    private static async Task<TaskRun> StoredAsync(ITaskRunStore store, Guid runId) =>
+        Assert.IsType<TaskRun>(await store.GetAsync(runId));
+
     [Fact]
     public async Task Engine_refuses_an_unconfirmed_plan()
     {
-        var (engine, _, run) = await PrepareAsync(false, [], Step(1, CapabilityType.Search, "Suchen"));
+        var (engine, store, run) = await PrepareAsync(false, [], Step(1, CapabilityType.Search, "Suchen"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => engine.RunAsync(run.Id));
-        // The state is still Queued, so the refusal happens before anything about the run changes.
-        Assert.Equal(RunState.Queued, run.State);
+        // The stored state is still Queued, so the refusal happens before anything about the run
+        // changes or is saved.
+        Assert.Equal(RunState.Queued, (await StoredAsync(store, run.Id)).State);
     }
 
     [Fact]
@@ -117,24 +128,28 @@
     {
         var search = new StepDouble(CapabilityType.Search, _ => "gefunden");
         var generate = new StepDouble(CapabilityType.Generate, _ => "erstellt");
-        var (engine, _, run) = await PrepareAsync(true, [search, generate],
+        var (engine, store, run) = await PrepareAsync(true, [search, generate],
             Step(1, CapabilityType.Search, "Suchen"), Step(2, CapabilityType.HumanApproval, "Freigabe"), Step(3, CapabilityType.Generate, "Erstellen"));
 
         await engine.RunAsync(run.Id);
-        Assert.Equal(RunState.WaitingForApproval, run.State);
+        var paused = await StoredAsync(store, run.Id);
+        Assert.Equal(RunState.WaitingForApproval, paused.State);
         // The first pass stops at the approval step: step 1 is done, step 2 waits, and step 3 has
-        // not been touched.
-        Assert.Equal([ExecutionStatus.Completed, ExecutionStatus.WaitingForConfirmation, ExecutionStatus.Pending], run.Executions.Select(e => e.Status));
-
-        // Setting the status directly stands in for approval; the second RunAsync call then
-        // resumes from there.
-        run.Executions[1].Status = ExecutionStatus.Completed;
+        // not been touched, so the generate double has not been called yet.
+        Assert.Equal([ExecutionStatus.Completed, ExecutionStatus.WaitingForConfirmation, ExecutionStatus.Pending], paused.Executions.Select(e => e.Status));
+        Assert.Equal((1, 0), (search.Calls, generate.Calls));
+
+        // Setting the status on the stored run and saving it stands in for approval; the second
+        // RunAsync call then resumes from there.
+        paused.Executions[1].Status = ExecutionStatus.Completed;
+        await store.SaveAsync(paused);
         await engine.RunAsync(run.Id);
-        Assert.Equal(RunState.Completed, run.State);
+        var resumed = await StoredAsync(store, run.Id);
+        Assert.Equal(RunState.Completed, resumed.State);
         // Each double is called exactly once, so the search step that already finished is not run
         // again.
         Assert.Equal((1, 1), (search.Calls, generate.Calls));
-        Assert.Equal(["gefunden", null, "erstellt"], run.Executions.Select(e => e.Output));
+        Assert.Equal(["gefunden", null, "erstellt"], resumed.Executions.Select(e => e.Output));
     }
 
     [Fact]
@@ -144,18 +159,22 @@
         // on with the later steps.
         var extract = new StepDouble(CapabilityType.Extract, _ => throw new InvalidOperationException("Quelle nicht erreichbar"));
         var generate = new StepDouble(CapabilityType.Generate, _ => "erstellt");
-        var (engine, _, run) = await PrepareAsync(true, [extract, generate],
+        var (engine, store, run) = await PrepareAsync(true, [extract, generate],
             Step(1, CapabilityType.Extract, "Extrahieren"), Step(2, CapabilityType.Review, "Prüfen"), Step(3, CapabilityType.Generate, "Erstellen"));
 
         await engine.RunAsync(run.Id);
-        Assert.Equal(RunState.Failed, run.State);
+        var failed = await StoredAsync(store, run.Id);
+        Assert.Equal(RunState.Failed, failed.State);
         // The message holds the number of failed steps, then the step label in quotes and the
         // exception message.
-        Assert.Equal("1 Schritt(e) fehlgeschlagen: 'Extrahieren': Quelle nicht erreichbar", run.ErrorMessage);
-        Assert.Equal([ExecutionStatus.Failed, ExecutionStatus.Skipped, ExecutionStatus.Completed], run.Executions.Select(e => e.Status));
+        Assert.Equal("1 Schritt(e) fehlgeschlagen: 'Extrahieren': Quelle nicht erreichbar", failed.ErrorMessage);
+        Assert.Equal([ExecutionStatus.Failed, ExecutionStatus.Skipped, ExecutionStatus.Completed], failed.Executions.Select(e => e.Status));
         // Review has no registered capability, so it is Skipped with this message, and Generate
         // still runs after the earlier failure.
-        Assert.Equal("No capability registered", run.Executions[1].StatusMessage);
+        Assert.Equal("No capability registered", failed.Executions[1].StatusMessage);
+        // Generate is called once and its output is kept, although the run as a whole failed.
+        Assert.Equal(1, generate.Calls);
+        Assert.Equal("erstellt", failed.Executions[2].Output);
     }
 
     [Fact]
@@ -171,7 +190,7 @@
         // The cancellation reaches the caller as an exception, while the store keeps the run as
         // Cancelled and the second step never starts.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.RunAsync(run.Id, cancellation.Token));
-        Assert.Equal(RunState.Cancelled, (await store.GetAsync(run.Id))!.State);
+        Assert.Equal(RunState.Cancelled, (await StoredAsync(store, run.Id)).State);
         Assert.Equal(1, search.Calls);
     }
 
